The retainer order dialog can be filled in but does nothing. Its open and create-order buttons have no effect, the tracking number and file path can be typed whatever is ticked, and calling code has no way to read the choices.

Make it usable. Only inputs belonging to a ticked option should be available. The open button should let the user pick an STL file. Creating the order should require at least one option, a tracking number for mailing and an existing .stl file for upload, say what is missing, and otherwise close with OK, with the choices readable by the caller.

The form today is layout and nothing more. The constructor calls InitializeComponent and stops there. The blocks for btnCreateOrder and btnOpen end with their captions, 创建订单 and 打开, and neither attaches a Click handler, so pressing either one has no effect. The two check boxes are in the same position: their blocks set style, row, size and tab index, and nothing listens when a tick changes.

A second gap sits behind the first. The controls are private, and the class offers nothing through which other code can learn what the user enters. Even if the create button closed the window, the caller would get a result without data. So the dialog needs two things together: behaviour on its inputs, and a small read-only surface that reports the outcome. Either one alone leaves it unusable.

I keep the work inside the dialog rather than sending the order from it. Creating an order on a server probably needs patient data and a service call that this form is never handed, since its constructor takes no arguments. Inventing that call here would be guesswork. A dialog that validates, sets DialogResult to OK and exposes four values leaves the caller free to do the rest, and is the ordinary Windows Forms contract.

For the inputs I want one method that derives every enabled state from the two ticks. UpdateInputState sets the tracking label and box from ceIsMailing, and the path box and open button from ceIsUpload. The constructor calls it once after InitializeComponent, and both check boxes share one CheckedChanged handler that calls it again. Computing everything each time is cheap and avoids two handlers that each know half of the rule and could drift apart.

The starting state follows from that. Nothing in the check box blocks I touch ticks them, so with both unticked the tracking box, the path box and the open button start disabled. That is a visible change for anyone used to typing straight away, but it is the wanted one: an entry that belongs to an option nobody has chosen means nothing, and a greyed field says so before the user wastes any effort.

When an option is unticked after its field is filled, I keep the text and only disable the field. Clearing it would punish an accidental click. The danger is that a stale value leaks out, so TrackingNumber and StlFilePath return an empty string whenever their option is off. If the user types SF123, then unticks mailing, the box still shows SF123 in grey, while TrackingNumber gives an empty string. Ticking again brings SF123 back.

The open button shows an OpenFileDialog filtered to *.stl and writes the chosen name into textEdit2. Cancelling leaves whatever is there. The picker sits in a using block because it is a disposable component that the form has no reason to hold on to. I pass the form as owner so the picker stays in front of it.

I leave the path box editable instead of making it read-only, because pasting a path is a reasonable habit. That means the picker's filter cannot be the only guard; a file name can also be typed into the picker itself. The check therefore happens at create time, on the final text, wherever it comes from.

For that check I compare the ending with EndsWith and OrdinalIgnoreCase rather than calling Path.GetExtension. On the .NET Framework the latter can throw for text with illegal characters, such as a path pasted with surrounding quotes. File.Exists simply answers false for such text. With C:\scan\upper.STL present on disk the check passes; with C:\scan\upper.txt it stops at the ending; with a deleted C:\scan\upper.stl it passes the ending and then reports that the file cannot be found.

The order of checks is fixed and one message appears at a time: first that some option is ticked, then the tracking number, then the file. Take a user who ticks mailing and types three spaces. At present a press on 创建订单 gives no response at all. Afterwards Trim reduces the entry to an empty string, the warning asks for the tracking number, focus goes to teTrackingNumber, and the window stays open. With SF123 surrounded by spaces, the dialog closes with OK and TrackingNumber returns SF123.

Requiring at least one option is a judgement. With neither ticked, the order would say nothing about how the dental model arrives, which makes the whole form pointless. Both may be ticked together, since the controls are independent check boxes and not a radio group; then both the number and the file are required. I do not judge the format of a tracking number, because carriers differ and a wrong guess would block valid orders.

Setting DialogResult closes the form only when it is shown modally. That is the natural use of a dialog that returns values, but how it is opened probably deserves a check at the calling side. Closing the window from the title bar still counts as a cancel for a modal caller, and no validation runs on that path, so the user can always leave. The values remain readable after ShowDialog returns, as long as the caller reads them before disposing the form.

For warnings I use XtraMessageBox from the editors library the form already imports, so they match its look, and the form's own Text serves as the title. The message texts are in Chinese like the button captions. One helper shows the message, moves the focus and returns false, which keeps each rule to a single condition. The new code needs System for EventArgs and EventHandler, and System.IO for File. The header comment describes layout alone, so it should now mention the behaviour too.

A test should pin the enabled states for all four tick combinations, and that the two text values are empty while their option is off. It should also cover the acceptance rules: neither option, blank number, wrong ending, missing file, upper-case ending, and both options valid. The message box makes a plain unit test awkward for the refusals, so those are probably easiest to confirm by hand or through UI automation. The property rules and the successful path can be driven without any box appearing.

@@ -1,10 +1,14 @@
 /*
  * Builds a fixed-size, non-resizable dialog whose labels, check boxes, two text fields and two
  * buttons sit in cells of one table panel with relative column and row sizes.
+ * The check boxes decide which inputs are available; the create button checks them and closes the
+ * dialog with OK, after which the caller reads the choices from the public properties.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
@@ -34,6 +38,39 @@
         public FrmHolderOrder()
         {
             InitializeComponent();
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// True when the user sends a physical model by mail.
+        /// </summary>
+        public bool IsMailing
+        {
+            get { return ceIsMailing.Checked; }
+        }
+
+        /// <summary>
+        /// Trimmed tracking number; empty when nothing is mailed, even if the box still holds text.
+        /// </summary>
+        public string TrackingNumber
+        {
+            get { return IsMailing ? teTrackingNumber.Text.Trim() : string.Empty; }
+        }
+
+        /// <summary>
+        /// True when the user uploads an stl file.
+        /// </summary>
+        public bool IsUpload
+        {
+            get { return ceIsUpload.Checked; }
+        }
+
+        /// <summary>
+        /// Trimmed path of the stl file; empty when nothing is uploaded, even if the box still holds text.
+        /// </summary>
+        public string StlFilePath
+        {
+            get { return IsUpload ? textEdit2.Text.Trim() : string.Empty; }
         }
 
         /// <summary>
@@ -46,6 +83,81 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enables only the inputs that belong to a ticked option; their text is kept.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            labelControl2.Enabled = IsMailing;
+            teTrackingNumber.Enabled = IsMailing;
+            textEdit2.Enabled = IsUpload;
+            btnOpen.Enabled = IsUpload;
+        }
+
+        private void OrderOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        private void btnOpen_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "选择stl文件";
+                dialog.Filter = "stl文件 (*.stl)|*.stl";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    textEdit2.Text = dialog.FileName;
+                }
+            }
+        }
+
+        private void btnCreateOrder_Click(object sender, EventArgs e)
+        {
+            if (CheckInput())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks the ticked options in display order and reports only the first problem.
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (!IsMailing && !IsUpload)
+            {
+                return RejectInput(ceIsMailing, "请至少选择一种牙模提交方式。");
+            }
+            if (IsMailing && TrackingNumber.Length == 0)
+            {
+                return RejectInput(teTrackingNumber, "请输入快递单号。");
+            }
+            if (IsUpload)
+            {
+                // The path can be typed by hand, so the filter of the file dialog is not enough.
+                if (!StlFilePath.EndsWith(".stl", StringComparison.OrdinalIgnoreCase))
+                {
+                    return RejectInput(textEdit2, "请选择stl文件。");
+                }
+                if (!File.Exists(StlFilePath))
+                {
+                    return RejectInput(textEdit2, "找不到所选的stl文件。");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, moves the focus to the input concerned and always returns false.
+        /// </summary>
+        private bool RejectInput(Control input, string message)
+        {
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
+            return false;
         }
 
         /// <summary>
@@ -114,6 +226,7 @@
             this.btnCreateOrder.Size = new Size(93, 40);
             this.btnCreateOrder.TabIndex = 8;
             this.btnCreateOrder.Text = "创建订单";
+            this.btnCreateOrder.Click += new EventHandler(this.btnCreateOrder_Click);
             // 
             // btnOpen
             // 
@@ -128,6 +241,7 @@
             this.btnOpen.Size = new Size(98, 30);
             this.btnOpen.TabIndex = 7;
             this.btnOpen.Text = "打开";
+            this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
             // 
             // textEdit2
             // 
@@ -170,6 +284,7 @@
             this.tablePanel1.SetRow(this.ceIsUpload, 4);
             this.ceIsUpload.Size = new Size(135, 27);
             this.ceIsUpload.TabIndex = 4;
+            this.ceIsUpload.CheckedChanged += new EventHandler(this.OrderOption_CheckedChanged);
             // 
             // ceIsMailing
             // 
@@ -186,6 +301,7 @@
             this.tablePanel1.SetRow(this.ceIsMailing, 2);
             this.ceIsMailing.Size = new Size(277, 27);
             this.ceIsMailing.TabIndex = 3;
+            this.ceIsMailing.CheckedChanged += new EventHandler(this.OrderOption_CheckedChanged);
             // 
             // labelControl2
             //
